Tidy up how a progress item states its facts. Each of its six stored column names is typed out three times, once for the mapping, once for reading and once for writing, so a slip in one copy still compiles and quietly points a property at the wrong column. The rule for an average per unit done, including what happens while nothing is done, is also worked out separately for man hours and for the cost forecast. Each name and that rule should be stated once. Column names, property names, averages and forecasts must stay as they are today.

The six mapped properties all have the same shape: a DatabaseColumn attribute with the column name, a getter that passes that name to GetColumnGuid, GetColumnBool or GetColumnDouble, and a setter that passes it to SetColumnValueDirect. The name is a bare string literal each time, so six columns are spelled eighteen times. The compiler checks none of them against the others. If the getter of QuantityRemaining said "QuantityComplete", the class would still build, and the forecast would be silently wrong.

The second repetition is one of logic. ManHoursPerUMAverage divides ManHoursComplete by QuantityComplete when that quantity is above zero and gives 0 otherwise. GetTotalCostForecast has the same guard and the same division, written as an if around a compound assignment. Both express one idea: a total spread over the units done so far, with no rate while nothing is done. If someone later decides that very small quantities should not yield a rate, they have to find both spots, and the different shapes hide that they belong together.

For the names I want one private constant per column, used by the attribute, the getter and the setter. An attribute argument has to be a compile-time constant, and a const string qualifies, so the mapping sees exactly the same value as before. Private is enough, because nothing outside the class needs these constants, and it keeps them out of the way of CostItemProgressItem, which derives from this class.

The obvious alternative is nameof on the property itself, which would need no constants at all, since every column currently shares its property's name. I decide against it because it ties a stored name to a C# identifier. Renaming a property in an IDE would then also rename the column that the class asks for, while the database would still have the old one. A constant with the literal in it keeps the stored name explicit, and a short comment above the group says why. The tracking dialog does bind its text boxes through nameof(ProgressItem.QuantityComplete) and its neighbours, but that concerns property names, which I leave alone.

For the rule I want a small private method that takes a total and returns it divided by QuantityComplete, or 0 when that quantity is not above zero. ManHoursPerUMAverage passes it ManHoursComplete. GetTotalCostForecast passes it the cost so far, multiplies the result by QuantityRemaining and adds that to the cost. Having the forecast go through ManHoursPerUMAverage is no option, since that is a rate of hours and not of money, so the shared part has to take the total as an argument.

Take an item with 4 units done, 6 remaining, 10 man hours and a cost of 200 in some category. Today the average is 10 / 4 = 2.5, and the forecast is 200 plus 200 / 4 * 6, which is 500. Through the shared method the average is still 2.5, the cost rate is 50, and the forecast is 200 + 50 * 6 = 500. The division still comes before the multiplication, so the order of the floating-point operations does not change either.

Now take an item with 0 units done, 6 remaining and a cost of 120. Today the average is 0 and the forecast skips the if and returns 120. With the shared method the rate is 0, so the forecast is 120 + 0 * 6, again 120. A negative completed quantity fails the same comparison and behaves like zero in both versions. The one case where the arithmetic could differ is an infinite or NaN remaining quantity while nothing is done, because multiplying it by 0 gives NaN. The column is a SqlDbType.Float, and such a column does not store those values, so I accept that.

There is also a small shift in what gets read. While nothing is done, the present lines never touch ManHoursComplete for the average or QuantityRemaining for the forecast, and the new ones do. Both are plain column reads through GetColumnDouble, which probably yields 0 for an empty value, as the other quantities already rely on it. That is worth a quick check before merging.

Callers should notice nothing. The service layer multiplies ManHoursPerUMAverage by QuantityRemaining for its remaining man hours, and it gets the same rate as today. All public names and signatures stay, and so do the column types, sizes and factory names in the attributes. Constants are not instance fields, so the serialized form of this Serializable class does not change.

A test should pin down the two examples above, the average and the forecast both with some units done and with none. A second useful check sets each of the six properties to a distinct value and reads them all back, which would expose two properties sharing a column. Comparing each attribute's column name with the expected literal would guard the stored names themselves.

@@ -15,6 +15,14 @@
 	[Serializable]
 	public class ProgressItem : BusinessObject
 	{
+		// Column names as stored in the database; renaming a property must not change them.
+		private const string AccountUIDColumn = "AccountUID";
+		private const string CostItemUIDColumn = "CostItemUID";
+		private const string IsSuspendedColumn = "IsSuspended";
+		private const string QuantityCompleteColumn = "QuantityComplete";
+		private const string QuantityRemainingColumn = "QuantityRemaining";
+		private const string ManHoursCompleteColumn = "ManHoursComplete";
+
 		protected internal ProgressItem()
 		{
 		}
@@ -23,52 +31,52 @@
 		{
 		}
 
-		[DatabaseColumn("AccountUID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.DataFoundationServices.AccountFactory")]
+		[DatabaseColumn(AccountUIDColumn, SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.DataFoundationServices.AccountFactory")]
 		public Guid AccountUID
 		{
-			get { return GetColumnGuid("AccountUID"); }
-			set { SetColumnValueDirect("AccountUID", value); }
+			get { return GetColumnGuid(AccountUIDColumn); }
+			set { SetColumnValueDirect(AccountUIDColumn, value); }
 		}
 
-		[DatabaseColumn("CostItemUID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.CostItemServices.CostItemFactory")]
+		[DatabaseColumn(CostItemUIDColumn, SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.CostItemServices.CostItemFactory")]
 		public Guid CostItemUID
 		{
-			get { return GetColumnGuid("CostItemUID"); }
-			set { SetColumnValueDirect("CostItemUID", value); }
+			get { return GetColumnGuid(CostItemUIDColumn); }
+			set { SetColumnValueDirect(CostItemUIDColumn, value); }
 		}
 
-		[DatabaseColumn("IsSuspended", SqlDbType.Bit, 1)]
+		[DatabaseColumn(IsSuspendedColumn, SqlDbType.Bit, 1)]
 		public bool IsSuspended
 		{
-			get { return GetColumnBool("IsSuspended"); }
-			set { SetColumnValueDirect("IsSuspended", value); }
+			get { return GetColumnBool(IsSuspendedColumn); }
+			set { SetColumnValueDirect(IsSuspendedColumn, value); }
 		}
 
-		[DatabaseColumn("QuantityComplete", SqlDbType.Float, 8)]
+		[DatabaseColumn(QuantityCompleteColumn, SqlDbType.Float, 8)]
 		public double QuantityComplete
 		{
-			get { return GetColumnDouble("QuantityComplete"); }
-			set { SetColumnValueDirect("QuantityComplete", value); }
+			get { return GetColumnDouble(QuantityCompleteColumn); }
+			set { SetColumnValueDirect(QuantityCompleteColumn, value); }
 		}
 
-		[DatabaseColumn("QuantityRemaining", SqlDbType.Float, 8)]
+		[DatabaseColumn(QuantityRemainingColumn, SqlDbType.Float, 8)]
 		public double QuantityRemaining
 		{
-			get { return GetColumnDouble("QuantityRemaining"); }
-			set { SetColumnValueDirect("QuantityRemaining", value); }
+			get { return GetColumnDouble(QuantityRemainingColumn); }
+			set { SetColumnValueDirect(QuantityRemainingColumn, value); }
 		}
 
-		[DatabaseColumn("ManHoursComplete", SqlDbType.Float, 8)]
+		[DatabaseColumn(ManHoursCompleteColumn, SqlDbType.Float, 8)]
 		public double ManHoursComplete
 		{
-			get { return GetColumnDouble("ManHoursComplete"); }
-			set { SetColumnValueDirect("ManHoursComplete", value); }
+			get { return GetColumnDouble(ManHoursCompleteColumn); }
+			set { SetColumnValueDirect(ManHoursCompleteColumn, value); }
 		}
 
 		/// <summary>Man hours spent per unit done so far; 0 while nothing is done.</summary>
 		public double ManHoursPerUMAverage
 		{
-			get { return QuantityComplete > 0 ? ManHoursComplete / QuantityComplete : 0; }
+			get { return GetAveragePerUnit(ManHoursComplete); }
 		}
 
 		public Account Account
@@ -100,9 +108,13 @@
 		public double GetTotalCostForecast(int index)
 		{
 			double cost = GetTotalCost(index);
-			if (QuantityComplete > 0)
-				cost += cost / QuantityComplete * QuantityRemaining;
-			return cost;
+			return cost + GetAveragePerUnit(cost) * QuantityRemaining;
+		}
+
+		/// <summary>The given total spread over the units done so far; 0 while nothing is done.</summary>
+		private double GetAveragePerUnit(double total)
+		{
+			return QuantityComplete > 0 ? total / QuantityComplete : 0;
 		}
 	}
 }
